On the "Template Info" sheet a user can type a new warehouse file name, but once it is changed there is no way back to the name in the stored configuration short of retyping it or initializing again. Please offer a second button to the right of "Change Settings" that puts the stored name back. It should show the current and the stored name and ask before replacing anything, and say so plainly when no configuration is stored. Workbooks that already carry the first button should get the second one too. "Change Settings" itself and the restore at initialization must keep working as they do now.

The header comment sums up the present behaviour. One button edits a single file name in the ER_SETTING_WAREHOUSE_FILENAME cell, and initialization overwrites that cell with the stored name when WarehouseLibrary reports a configuration. So there are two sources for the same value, the stored configuration and whatever the user types, but the user only has a control for the second.

The gap shows as soon as somebody edits the name. Say the stored name is warehouse.html and the user changes the cell to test.html through the form. The OK branch writes test.html, and from then on the click handler offers nothing but the same form, now pre-filled with test.html. To return to warehouse.html the user has to remember it and type it exactly, or get the behaviour to initialize again.

The code that does the restoring already exists in restoreSettings, which is public, so the obvious short route is to call it directly from the click handler. I decide against that for two reasons. It overwrites without asking, which is right at start-up but not after a click that may be a slip, since a typed name would vanish. And according to the header it acts only when a configuration is reported, so a click without one would look like a dead button.

A further point is locking. restoreSettings takes the workbook view lock itself, while the click branch sits in front of a finally that belongs to the handler's own lock. Nested locking probably works in SpreadsheetGear, but I don't want the new button to depend on it. The button therefore gets its own method, confirmRestoreSettings, which relies on the handler's lock and never calls restoreSettings.

That method first asks WarehouseLibrary.ConfigExists. If there is none, it shows an information message and returns with the cell untouched. Otherwise it reads the cell's text the way the settings form does, fetches the stored name, and puts both names into a Yes/No question. Only Yes leads to a write. This matches the existing habit that the cell changes only when the user agrees, as the OK check does for the form.

With the example values, a click on the new button asks whether to replace the warehouse file name "test.html" with the stored name "warehouse.html". Yes leaves warehouse.html in the cell, and No leaves test.html. Under the present lines neither the question nor the button exists, so test.html simply stays until it is retyped or initialization runs again.

The message box appears while the lock is held, and I accept that here. The handler's finally only releases the lock after the branch returns, so any prompt opened from that branch behaves this way. Moving prompts outside the lock would be a different piece of work that alters how the existing form runs, and it should not ride along with a new button.

Writing the cell now happens for three reasons: initialization, the form and the new button. I route all three through a small writeFilename method and keep the range name in a constant, so that a typo in one of several literals cannot send one path to a different cell. The value parameter is an object because the range's Value is assigned with whatever the callers have, and this way I make no assumption about the return type of GetWarehouseHtmlFilename.

For creating the buttons, the present method does one fixed thing: it looks for a shape called "Settings" and adds one at ER_BUTTON_SETTINGS. Copying all of it for a second shape would duplicate the geometry. Instead I let that body become createButton, taking the shape name, the caption and a column offset, and let createShapes call it twice. Each call takes the lock for itself, one after the other, so nothing nests there either.

The check by name has to run separately for each button. A workbook saved earlier may already contain the "Settings" shape, and a single check for that name would then skip the new button in exactly the workbooks people already use. Comparing against the name passed in means such a workbook keeps its old button and gains only the missing one. The first button's name has to remain "Settings" for the same reason, otherwise saved workbooks would end up with two of them.

Placement follows the cell that is already named. The first button gets offset 0, so its left and right edges are computed from the same columns as today. For a cell at column 1, row 6 it still spans columns 1 to 3 and rows 5.5 to 7. The second one gets offset 2.25, which gives columns 3.25 to 5.25 on the same rows and leaves a quarter of a column between the two. A new named range would allow freer placement, but templates without that name would never show the button.

What I can't settle from the code is whether the template has content in those columns. It has to be checked by opening the sheet; if something is covered, only the one offset in createShapes needs another value. The caption is longer than "Change Settings", so the same look at the sheet should confirm that it fits into two columns at the usual widths.

For the rest of the program little changes. WorkbookBehaviorFactory constructs the behaviour without arguments, and that still compiles and works, since I add no constructor. restoreSettings keeps its signature and still writes silently, so any other code that calls it sees no prompt. The comments that speak of a single button need to change with the code, including the header and the note about the order in initialize.

Tests should pin down the creation first: a sheet with neither shape gets both, a sheet with only "Settings" gets exactly one more, and a second initialization adds nothing. For the click, three cases matter: no stored configuration leaves the cell alone, No leaves it alone, and Yes writes the stored name. The message boxes make the click cases awkward to automate, so those are probably checked by hand, along with a pass through the settings form to see that OK still writes the typed name.

@@ -1,10 +1,11 @@
 /*
- * Provides a "Change Settings" button that edits one warehouse file name kept in the
- * ER_SETTING_WAREHOUSE_FILENAME cell of the active worksheet. Initialization first creates the
- * button on "Template Info" if no shape named "Settings" exists. Then, when WarehouseLibrary
- * reports a stored configuration, it overwrites that cell with the stored file name. Clicking the
- * button opens WarehouseIndexesSettingsForm pre-filled from the cell and writes the edited name
- * back on OK. Every sheet read and write happens under the workbook view lock.
+ * Provides two buttons for the one warehouse file name kept in the ER_SETTING_WAREHOUSE_FILENAME
+ * cell of the active worksheet. Initialization first creates each button on "Template Info" if no
+ * shape with that button's name exists. Then, when WarehouseLibrary reports a stored
+ * configuration, it overwrites that cell with the stored file name. Clicking "Change Settings"
+ * opens WarehouseIndexesSettingsForm pre-filled from the cell and writes the edited name back on
+ * OK. Clicking "Use Stored File Name" asks first and then puts the stored file name back into the
+ * cell. Every sheet read and write happens under the workbook view lock.
  */
 using JalveVel.Business;
 using JalveVel.Core;
@@ -23,10 +24,19 @@
     /// </summary>
     class WarehouseConvertBehavior : WorkbookBehavior
     {
+        private const string FilenameRangeName = "ER_SETTING_WAREHOUSE_FILENAME";
+
+        // Shape names are saved with the workbook. The duplicate check in createButton and the
+        // click handler both match on them exactly.
+        private const string SettingsShapeName = "Settings";
+        private const string RestoreShapeName = "RestoreSettings";
+
+        private const string RestoreCaption = "Use Stored File Name";
+
         protected override void initialize()
         {
             createShapes();
-            // Restoring after the button is created means a stored configuration replaces whatever
+            // Restoring after the buttons are created means a stored configuration replaces whatever
             // file name the workbook was saved with.
             restoreSettings();
         }
@@ -45,13 +55,49 @@
                 try
                 {
                     // Restore setting from stored configuration
-                    workbookView.ActiveWorksheet.Range["ER_SETTING_WAREHOUSE_FILENAME"].Value = WarehouseLibrary.GetWarehouseHtmlFilename();
+                    writeFilename(WarehouseLibrary.GetWarehouseHtmlFilename());
                 }
                 finally
                 {
                     workbookView.ReleaseLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the stored file name back into the cell at the user's request. Unlike
+        /// restoreSettings it asks first and reports a missing configuration. The caller holds the
+        /// workbook view lock.
+        /// </summary>
+        private void confirmRestoreSettings()
+        {
+            if (!WarehouseLibrary.ConfigExists())
+            {
+                MessageBox.Show("There is no stored configuration to take the warehouse file name from.",
+                    RestoreCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var current = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorksheet, FilenameRangeName);
+            var stored = WarehouseLibrary.GetWarehouseHtmlFilename();
+
+            // The typed name is lost once it is replaced, so both names are shown first.
+            var answer = MessageBox.Show(
+                "Replace the warehouse file name \"" + current.Text + "\" with the stored name \"" + stored + "\"?",
+                RestoreCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                writeFilename(stored);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file name cell. The caller holds the workbook view lock.
+        /// </summary>
+        private void writeFilename(object filename)
+        {
+            workbookView.ActiveWorksheet.Range[FilenameRangeName].Value = filename;
         }
 
         public override void HandleShapeAction(ShapeActionEventArgs e)
@@ -66,9 +112,13 @@
                 if (e.ShapeActionType != ShapeActionType.Click)
                     return;
 
-                if (e.Shape.Name.Equals("Settings"))
+                if (e.Shape.Name.Equals(SettingsShapeName))
                 {
                     showSettingsDialog(e.Shape);
+                }
+                else if (e.Shape.Name.Equals(RestoreShapeName))
+                {
+                    confirmRestoreSettings();
                 }
             }
             finally
@@ -83,7 +133,7 @@
             var frm = new Controls.WarehouseIndexesSettingsForm();
 
             // Grab current settings
-            var filename = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorksheet, "ER_SETTING_WAREHOUSE_FILENAME");
+            var filename = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorksheet, FilenameRangeName);
 
             // Set form values
             frm.textEditFilename.Text = filename.Text;
@@ -96,12 +146,23 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 // The cell changes only on OK; a cancelled dialog leaves it untouched.
-                workbookView.ActiveWorksheet.Range["ER_SETTING_WAREHOUSE_FILENAME"].Value = frm.textEditFilename.Text;
+                writeFilename(frm.textEditFilename.Text);
 
             }
         }
 
         private void createShapes()
+        {
+            createButton(SettingsShapeName, "Change Settings", 0);
+            // Two columns for the first button and a quarter of a column as a gap.
+            createButton(RestoreShapeName, RestoreCaption, 2.25);
+        }
+
+        /// <summary>
+        /// Adds one button to "Template Info", shifted right from ER_BUTTON_SETTINGS by
+        /// columnOffset columns. A workbook that already has a shape of that name keeps it.
+        /// </summary>
+        private void createButton(string name, string caption, double columnOffset)
         {
             workbookView.GetLock();
             try
@@ -113,7 +174,7 @@
                     bool found = false;
                     foreach (IShape sh in sheet.Shapes)
                     {
-                        if (sh.Name == "Settings")
+                        if (sh.Name == name)
                         {
                             found = true;
                         }
@@ -124,20 +185,19 @@
                         IRange range = ExcelReportsHelper.TryGetNamedRange(sheet, "ER_BUTTON_SETTINGS");
                         if (range != null)
                         {
-                            double left = info.ColumnToPoints(range.Column);
+                            double left = info.ColumnToPoints(range.Column + columnOffset);
                             // The button starts half a row above the named cell and covers two
                             // columns and one and a half rows. For a cell at column 1, row 6, it
-                            // spans columns 1 to 3 and rows 5.5 to 7.
+                            // spans rows 5.5 to 7 and, with offset 0, columns 1 to 3; with offset
+                            // 2.25 it spans columns 3.25 to 5.25.
                             double top = info.RowToPoints(range.Row - .5);
-                            double right = info.ColumnToPoints(range.Column + 2);
+                            double right = info.ColumnToPoints(range.Column + columnOffset + 2);
                             double bottom = info.RowToPoints(range.Row + 1);
                             double width = right - left;
                             double height = bottom - top;
                             IShape sh1 = sheet.Shapes.AddFormControl(FormControlType.Button, left, top, width, height);
-                            // The duplicate check above and the click handler both match on this
-                            // exact name.
-                            sh1.Name = "Settings";
-                            sh1.TextFrame.Characters.Text = "Change Settings";
+                            sh1.Name = name;
+                            sh1.TextFrame.Characters.Text = caption;
                         }
                     }
                 }
